The invoice line tests check one side of several rules and leave the other side open. Totals are pinned for a single discount rate. A negative discount is tried only as a percentage, and too large a one only as an amount. Only the tax rate is changed after a price with tax is entered, never the cess. Nothing states how an ordinary sold line counts, or what a copy is worth. Please cover these cases, keeping every present check, so that a slip in the amounts on a bill fails a test.

The tests for an invoice line are sound as far as they go, but each one tends to settle on one example of a rule that has two ends. The amounts test checks a taxable amount of 540 with 97.2 of tax, 5.4 of cess and a total of 642.6. That is one discount rate. A fault that shows only with no discount, or with the whole line discounted, would pass it. These amounts end up on bills, so I want the ends pinned as well as the middle.

For that I add a theory beside the existing fact instead of turning the fact into one. The fact checks every intermediate amount, and it reads well as a worked example. The theory varies only the discount percentage on a line of 200 times 3 with 18 tax and 1 cess. At 0 percent the tax is 108, the cess 6 and the total 714; at 50 percent they are 54, 3 and 357; at 100 percent all three are 0. I pass the percentage as an integer and the expected amounts as doubles, which fits how the present assertions already compare TaxAmt, CessAmt and total.

The discount limits are checked unevenly. After a discount that takes the whole line, the test sets disc to -5 and expects DiscountPerOnTaxable to be 0. It does not set disc above 100, nor does it enter a negative amount through TotalDiscountWithoutTax. If each limit were enforced in only one of the two setters, that could go unnoticed. So I set disc to 150 and expect 100 percent with nothing taxable, then set the amount to -30 and expect 0 percent with the full 200 taxable again. Going from the upper limit straight to the lower one matters: each expected value differs from the one before it, so a setter that silently does nothing cannot pass.

The line with a price of 0 already expects the percentage to stay 0 when an amount of 10 is entered. I also want the amount to read back as 0, and I want to know that the refused discount does not reappear later. Giving that line a price of 25 with its quantity of 2 should make 50 taxable, all of it. A user who types the discount before the price would meet exactly this order of entry.

For the price with tax, the present lines change Tax to 5 and expect the price to stay 200 while PriceincTax becomes 214, which includes a cess of 2. The cess rate itself is never changed. Setting Cess to 0 should leave the price at 200 and give 210. Entering 105 after that should work back to 100, which shows that the current rates are used and not those in force when the first price was entered. A line with both rates at 0 should take 80 and give 80; I set both rates explicitly so the case does not lean on defaults.

The return test expects Sign to be -1 and a total of 21 for a returned line. A Sign that was always -1 would satisfy that. A sold line with the same price, quantity and tax should give 1 and the same total of 21. Putting the two side by side also states the design plainly: the amounts stay positive and only the sign tells a return from a sale.

The copy check looks only at the source line: its quantity is still 2 and its description still "first". It never looks at the copy, so a copy that dropped its changes or lost the return flag would pass. With a quantity of 5 the copy should come to 52.5, keep Sign at -1 and hold "changed", while the source line still totals 21. That last assertion repeats an earlier one on purpose, because it now runs after the copy has been altered.

I considered one table-driven test covering everything, but the discount and price cases depend on the order in which values are set, and a table would hide that. Extending the existing tests keeps each new case next to the rule it belongs to, and no present assertion is dropped or loosened.

The model itself is not touched. The expected values follow from the rules the present assertions state, so I expect them to hold, but the upper limit on disc is the one I infer most: probably both ways of entering a discount share one limit, and running the tests has to confirm it. If it does not hold, the test has found a real gap. All examples use round rates and amounts, so the existing precision of 9 decimals remains suitable.

@@ -21,6 +21,19 @@
         Assert.Equal(642.6, line.total, 9);
     }
 
+    [Theory]
+    [InlineData(0, 108.0, 6.0, 714.0)]
+    [InlineData(50, 54.0, 3.0, 357.0)]
+    [InlineData(100, 0.0, 0.0, 0.0)]
+    public void TaxAndCessFollowTheDiscountFromNoneToAll(int percent, double tax, double cess, double total)
+    {
+        var line = new InvoiceData { price = 200, qty = 3, Tax = 18, Cess = 1, DiscountPerOnTaxable = percent };
+
+        Assert.Equal(tax, line.TaxAmt, 9);
+        Assert.Equal(cess, line.CessAmt, 9);
+        Assert.Equal(total, line.total, 9);
+    }
+
     [Fact]
     public void DiscountAmountSetsTheMatchingPercentageWithinNoneToAll()
     {
@@ -37,10 +50,23 @@
         line.disc = -5;
         Assert.Equal(0, line.DiscountPerOnTaxable, 9);
 
+        // The same limits hold whichever way the discount is entered.
+        line.disc = 150;
+        Assert.Equal(100, line.DiscountPerOnTaxable, 9);
+        Assert.Equal(0, line.TaxableAmt, 9);
+        line.TotalDiscountWithoutTax = -30;
+        Assert.Equal(0, line.DiscountPerOnTaxable, 9);
+        Assert.Equal(200, line.TaxableAmt, 9);
+
         // A line worth nothing cannot carry a discount amount.
         var free = new InvoiceData { price = 0, qty = 2 };
         free.TotalDiscountWithoutTax = 10;
         Assert.Equal(0, free.DiscountPerOnTaxable, 9);
+        Assert.Equal(0, free.TotalDiscountWithoutTax, 9);
+
+        // Nor does the refused amount come back once the line has a price.
+        free.price = 25;
+        Assert.Equal(50, free.TaxableAmt, 9);
     }
 
     [Fact]
@@ -56,6 +82,18 @@
         line.Tax = 5;
         Assert.Equal(200, line.price, 9);
         Assert.Equal(214, line.PriceincTax, 9);
+
+        // So does changing the cess, and a price entered afterwards goes by the new rates.
+        line.Cess = 0;
+        Assert.Equal(200, line.price, 9);
+        Assert.Equal(210, line.PriceincTax, 9);
+        line.PriceincTax = 105;
+        Assert.Equal(100, line.price, 9);
+
+        // With neither tax nor cess the two prices are the same.
+        var untaxed = new InvoiceData { Tax = 0, Cess = 0 };
+        untaxed.PriceincTax = 80;
+        Assert.Equal(80, untaxed.price, 9);
     }
 
     [Fact]
@@ -65,11 +103,22 @@
         Assert.Equal(-1, line.Sign);
         Assert.Equal(21, line.total, 9);
 
+        // The same line sold has the same total and counts towards the bill.
+        var sold = new InvoiceData { price = 10, qty = 2, Tax = 5 };
+        Assert.Equal(1, sold.Sign);
+        Assert.Equal(21, sold.total, 9);
+
         line.moreDetails.descri = "first";
         var copy = line.ShallowCopy();
         copy.qty = 5;
         copy.moreDetails.descri = "changed";
         Assert.Equal(2, line.qty, 9);
         Assert.Equal("first", line.moreDetails.descri);
+        Assert.Equal(21, line.total, 9);
+
+        // The copy is still a return and has amounts of its own.
+        Assert.Equal(-1, copy.Sign);
+        Assert.Equal(52.5, copy.total, 9);
+        Assert.Equal("changed", copy.moreDetails.descri);
     }
 }
